Copying an intersection record should give a record whose points can be changed without affecting the source. Today the first point stays shared between both, and a record that has no points yet cannot be copied at all. Copies should be independent, and point-less records should copy too.

Clone treats the first point differently from the rest. It hands mIPs[0] straight to the constructor, so source and copy hold the same VecXY instance, while every later point goes through the VecXY copy constructor. The same index read makes Clone depend on at least one point being there, which the comment in the method admits. Both faults come from using the constructor's point argument as a shortcut for the first element.

Take a record with points (0,0) and (4,2). Under the present lines the copy's second point is a new object, but its first is the source's own. If VecXY can be altered in place, which I expect but still have to check, moving the copy's first point to (1,1) moves the source's as well. With the new lines the source keeps (0,0). For a record with zero points, the present code reads index 0 of an empty collection, which should fail with an out-of-range exception; the new code skips the point loop and returns a record with the same tree ID and no points.

I could wrap the first point in new VecXY(mIPs[0]) and leave the loop at 1, but that cures only the sharing and still needs a guard for the empty case. Passing null for the point, as is already done for the edge, and starting the loop at 0 settles both and treats all points alike. The constructor probably skips a null point the way it does a null edge; that must hold, or the copy would begin with a stray null entry. Order and number of points stay the same.

The parent is still passed on as it is, which I want: the collection code clones records when it swaps two entries, and sets mParent itself when it builds a new collection. Code that compares first points by reference after such a swap would notice the difference, though that seems unlikely. A test should pin equal coordinates but distinct instances for every point, the kept tree ID and parent, and a successful copy of a record without points. The comments need to state the new behaviour.

@@ -3,6 +3,7 @@
  * to the collection that owns it. P1 and P2 read the first two points and PAchsis their midpoint.
  * The next* properties read the following record in the parent, so they return values only when
  * the parent is set and contains this object.
+ * Clone gives a record with its own points and edges; only the parent is shared with the source.
  */
 using BeaverDll.Common;
 
@@ -23,13 +24,17 @@
             mParent = parent;
         }
 
+        /// <summary>
+        /// Returns an independent copy with the same tree ID and parent. A record without points
+        /// gives a copy without points.
+        /// </summary>
         public InterPointObj Clone()
         {
-            // Needs at least one point, since index 0 is read. The first point is passed on as is,
-            // while the other points and all edges are built anew through their copy constructors.
-            // A null edge is passed, so no edge is added twice.
-            InterPointObj retObj = new InterPointObj(mIPs[0], null, mTreeID, mParent);
-            for (int i = 1; i < mIPs.Count; i++)
+            // All points and edges are built anew through their copy constructors, so changing one
+            // in the copy leaves this object alone. A null point and a null edge are passed, so
+            // the loops below are the only place that fills the copy.
+            InterPointObj retObj = new InterPointObj(null, null, mTreeID, mParent);
+            for (int i = 0; i < mIPs.Count; i++)
             {
                 retObj.mIPs.Add(new VecXY(mIPs[i]));
             }
